The input/output monitor always refreshes every 500 ms, and a host cannot change that. Let the host choose the refresh period in milliseconds, before or during polling. Refuse zero and negative periods, and keep 500 ms when nothing is chosen, so existing screens behave as today.

Start builds a fresh DispatcherTimer and gives it a literal TimeSpan of 500 ms, so the pace of the monitor is fixed at two ticks per second. That is a reasonable default, but it does not suit every host: an input that pulses for less than half a second can come and go between two ticks, while a slow connection would probably be better served by fewer refreshes. The need is simply that the period is a literal inside Start and nothing outside can reach it.

I want a public integer property on the view, backed by a field that starts at 500, which Start reads when it sets the interval. An optional parameter on Start would look smaller, but the summary at the top says that loading starts polling, so a host that only creates the view would never get to pass it. The program creates this view with a parameterless constructor, and that call keeps working and keeps the 500 ms pace. Milliseconds as an int match the unit already used here, and even the largest int stays within what DispatcherTimer accepts.

Since _timer is null whenever polling is stopped, the setter can tell the two situations apart. While stopped it only stores the value for the next Start; while running it also passes the value to the live timer, so the host need not stop and start polling. A zero interval would make the timer fire as fast as the dispatcher allows, and a negative one would make the timer throw later, inside Start, far from the mistake. I therefore reject both in the setter, before anything is stored. The summary at the top also has to call 500 ms a default.

With no value set, the interval is 500 ms under both the present and the new lines. A host that wants 200 has no way to ask today and gets 500; afterwards the timer ticks every 200 ms. A test should pin down the default of 500, that a value set before Start and one set during polling both take effect, that a chosen value survives Stop followed by Start, and that 0 and -1 throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -2,8 +2,8 @@
  * Shows a live monitor of eight digital inputs and five digital outputs and lets the user force
  * either group. Loading resolves the enclosing PageView, fetches two variable descriptors,
  * configures each channel control with its labels, addresses and bit offset, and then starts
- * polling. Start registers every address with the enclosing DidoManageControl, and a 500 ms
- * dispatcher timer then asks each control to refresh itself. Forcing writes a mode value of 0, 1
+ * polling. Start registers every address with the enclosing DidoManageControl, and a dispatcher
+ * timer (500 ms by default) then asks each control to refresh itself. Forcing writes a mode value of 0, 1
  * or 2 to address 3345 through the PageView. Unloading, or the window being destroyed, unregisters
  * the addresses and stops the timer, and destroying the window also writes mode 0.
  */
@@ -61,6 +61,26 @@
         /// This is null whenever polling is stopped, and Stop uses that to skip the timer teardown.
         /// </summary>
         private DispatcherTimer _timer;
+        private int _refreshIntervalMs = 500;
+        /// <summary>
+        /// Milliseconds between two refreshes. A change during polling applies to the running timer.
+        /// </summary>
+        public int RefreshIntervalMs
+        {
+            get { return _refreshIntervalMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _refreshIntervalMs = value;
+                if (_timer != null)
+                {
+                    _timer.Interval = TimeSpan.FromMilliseconds(value);
+                }
+            }
+        }
         /// <summary>
         /// This stays null if no PageView ancestor exists; every write and each timer refresh
         /// checks for that and then does nothing.
@@ -234,8 +254,8 @@
             BindVar();
             _timer = new DispatcherTimer();
             _timer.Tick += OnTimerTick;
-            // With 0 days, hours and seconds and 500 ms, the timer ticks twice per second.
-            _timer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            // With the default of 500 ms, the timer ticks twice per second.
+            _timer.Interval = TimeSpan.FromMilliseconds(_refreshIntervalMs);
             _timer.Start();
             return true;
         }
